The row-major formula `y * width + x` is written out by hand in several places: node creation, edge rebuilding, edge creation and the coordinate overload of BFS. `CreateEdge` works out each endpoint's index twice, and `RebuildEdges` looks up the same node twice per cell. If any one of these copies were changed or mistyped, nodes, edges and searches would quietly disagree about which cell is which. The grid mapping should be defined in exactly one place. Nodes, edges, costs and search results must stay exactly as they are today.

The class keeps its nodes in a flat array, and the class summary says that cell (x, y) lives at `y * width + x`. That same expression is written by hand in `CreateNode`, twice in `RebuildEdges`, four times in `CreateEdge` (each endpoint twice) and twice in the coordinate overload of `BFS`. None of these copies are wrong today. Still, that is a lot of places carrying one layout rule, and the `visitList` and `route` buffers are indexed the same way.

The risk is that one copy drifts. For example, someone might write `x * width + y` while touching one method. On a square map nothing would look wrong, but on a rectangular map the edges and the searches would point at the wrong cells without any error. `FieldScreen` builds the graph from `map.Width` and `map.Height`, which are probably not always equal, so such a slip would not stay hidden forever.

My plan is a small private helper, `Index(int x, int y)`, that returns `y * width + x` and nothing more, and then to route every coordinate-to-slot conversion through it. I keep it private and leave out bounds checking. Today's expressions check nothing either, and adding a check would change which calls throw. The existing bounds checks stay where they are: the neighbour test in `RebuildEdges` and the upper-bound check at the top of `BFS`.

`CreateEdge` gets the largest simplification. At the moment it computes both indices once for the walkability test and again for the `NavEdge` constructor. It also builds the cost by starting from zero and adding one inside an `if`. I compute `from` and `to` once. The cost becomes a single conditional: 0 when both ends are walkable, 1 otherwise. That is exactly what the `if` produced, because the condition was the negation of "both walkable" and the increment ran at most once. The comment in `RebuildEdges` that says cost is 0 only when both ends are walkable therefore stays true, and the `edge.Cost < 1` filter keeps the same edges.

In `RebuildEdges` I read the node once per cell into a local, then clear and add through that local rather than indexing the array again. `NavNode` is probably a class. Even if it were a struct, `Edges` is a list that is shared by reference, so clearing and adding through a copy would still reach the same list. The comment about a null node no longer fits "this line" exactly, because the lookup and the clear are now two lines. I reword it to say that clearing the edges is what throws. The self-edge comment and the 3x3 scan stay unchanged.

I considered the other awkward spots in `BFS`: the camera check with its `edgesAllowed` flag, the manual reset loop, and the predecessor walk with its `pR > 0` condition. Each of those is a separate concern. The predecessor walk in particular has behaviour I should not touch in a pure refactor. Only the coordinate overload of `BFS` changes here, and it now passes `Index(x1, y1)` and `Index(x2, y2)` to the index overload.

Here is an example with width 10. `CreateNode(3, 2, ...)` stores into slot 23 both before and after the change. `CreateEdge(3, 2, 4, 3)` produces an edge from 23 to 34. If cell (4, 3) is unwalkable, the cost is 1 in both versions, because the old `if` fires once and the new conditional picks 1, so `RebuildEdges` drops the edge. `BFS(3, 2, 4, 3, nodes)` forwards 23 and 34 to the index overload in both versions.

A test should pin this equivalence down on a non-square grid, say 5 by 3 with a few unwalkable cells. It should check that every node's edge list holds the same `From`, `To` and `Cost` triples as before, with self-edges only on walkable cells. It should also check that a coordinate BFS between two corners returns the same node sequence as the index overload given the hand-computed indices. The callers in `FieldScreen` use only the constructor, `CreateNode`, `RebuildEdges` and the coordinate `BFS`, and all four keep their signatures.

@@ -36,10 +36,21 @@
             this.fieldScreen = fieldScreen;
         }
 
+        #region Index
+        /// <summary>
+        /// Maps a cell coordinate to its row-major slot in navNodes, visitList and route. No
+        /// bounds checking is done here.
+        /// </summary>
+        private int Index(int x, int y)
+        {
+            return y * width + x;
+        }
+        #endregion
+
         #region CreateNode
         public void CreateNode(int x, int y, Vector2 position, bool walkable)
         {
-            navNodes[y * width + x] = new NavNode(position, walkable, x, y);
+            navNodes[Index(x, y)] = new NavNode(position, walkable, x, y);
         }
         #endregion
 
@@ -50,9 +61,10 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    // Every cell must have been created with CreateNode first, or this line throws
-                    // on a null node.
-                    navNodes[y * width + x].Edges.Clear();
+                    // Every cell must have been created with CreateNode first, or clearing its
+                    // edges throws on a null node.
+                    NavNode node = navNodes[Index(x, y)];
+                    node.Edges.Clear();
                     // The 3x3 scan includes diagonals and the node itself, so every walkable node
                     // gets a self-edge.
                     for (int i = -1; i < 2; i++)
@@ -69,7 +81,7 @@
                                 // walkable-to-walkable edges are kept.
                                 if (edge.Cost < 1)
                                 {
-                                    navNodes[y * width + x].Edges.Add(edge);
+                                    node.Edges.Add(edge);
                                 }
                             }
                         }
@@ -82,21 +94,18 @@
         #region CreateEdge
         public NavEdge CreateEdge(int x1, int y1, int x2, int y2)
         {
-            int cost = 0;
-            if (!navNodes[y1 * width + x1].Walkable ||
-                    !navNodes[y2 * width + x2].Walkable)
-            {
-                cost = cost + 1;
-            }
-
-            return new NavEdge(cost, y1 * width + x1, y2 * width + x2);
+            int from = Index(x1, y1);
+            int to = Index(x2, y2);
+            int cost = navNodes[from].Walkable && navNodes[to].Walkable ? 0 : 1;
+
+            return new NavEdge(cost, from, to);
         }
         #endregion
 
         #region BFS
         public bool BFS(int x1, int y1, int x2, int y2, List<NavNode> nodes)
         {
-            return BFS(y1 * width + x1, y2 * width + x2, nodes);
+            return BFS(Index(x1, y1), Index(x2, y2), nodes);
         }
 
         public bool BFS(int source, int target, List<NavNode> nodes)
